The effect wrappers in this file address each Direct2D property by a bare number, written once in the getter, again in the setter and often a third time in the doc comment. Interpolation mode is 2 on Scale but 0 on Transform3D, and a mistyped number still compiles. State each effect's property positions once, readably and in the effect's own order, and have everything else rely on that. The public properties, their types, their declaration order and the positions they use must stay the same. Property documentation should describe the value instead of its number.

Every accessor in these five classes is a thin call into the effect's property list, and the only thing that ties an accessor to the right slot is an integer literal. Scale has five properties, Shadow, Transform3D and YCbCr have three each, and Tile has one. That is fifteen properties and thirty literals, since each getter and each setter carries its own copy.

On top of that, ten of the fifteen properties have a doc comment that repeats the number in words, such as "Index 0 holds the x and y scale factors". So for most properties the position is written three times. The other five, Scale's InterpolationMode and Shadow's Color among them, have no comment, and there the literal is the only clue. Nothing keeps the copies in step with one another.

The compiler cannot help here. If the setter of Scale's InterpolationMode passed 3 where it should pass 2, the call would still be well typed, because the index is just a number and the generic argument is chosen independently. The getter would go on reading slot 2 while the setter wrote to the border mode slot. That kind of slip is hard to spot when reviewing a wall of near-identical lines.

The layout makes the slip more likely than it should be. Scale declares its accessors in the order 0, 1, 3, 4, 2, which is odd enough that the header comment has to spell it out and BorderMode has to say "Index 3, not 2". The same property name also sits at different positions in different effects: InterpolationMode is 2 on Scale, 0 on Transform3D and 2 again on YCbCr, while BorderMode is 3 on Scale and 1 on Transform3D. Copying an accessor from one class to another therefore brings the wrong number along.

What I want is one place per effect that reads like the effect's own property list. Each class gets a short run of private constants at its top, in list order, named after the property with an Index suffix: ScaleAmountIndex is 0, CenterPointIndex is 1, InterpolationModeIndex is 2, and so on. The accessors then use the names only. A getter and setter that disagree would now show two different names, and a wrong pairing reads wrong at a glance.

I considered a nested enum per effect, which would look tidy, but every call would then need a cast to an integer, and that puts noise back into exactly the lines I am trying to clear. A nested static class of constants avoids the cast but adds a wrapper and a qualifier for at most five names. Plain constants in the class do the job with the least ceremony.

They should be const and not static readonly. An integer constant behaves in overload resolution and in implicit numeric conversion just as the literal does, so whatever integer type the base accessors declare for the index, a call that compiles with 2 also compiles with a constant equal to 2. A readonly field would be an ordinary int variable and could lose that conversion if the parameter happened to be unsigned.

One table shared by all effects would be wrong, because the positions differ per effect. InterpolationModeIndex has to mean 2 inside Scale and 0 inside Transform3D. Keeping the constants private to each class gives each its own meaning and stops one effect's positions from being used in another by accident. It also leaves the public surface alone, and a subclass, which these unsealed classes allow, sees nothing new.

Another route would be to move Scale's InterpolationMode up between CenterPoint and BorderMode so that declaration order matches list order. I leave it where it is. Once the constants are listed in order, the accessors' order no longer carries information, and moving a public member would alter what reflection is likely to report for no real gain.

Taking Scale as an example, assigning a border mode today calls SetEnumValue with 3 and the value. Afterwards it calls SetEnumValue with BorderModeIndex, which is 3, and the same value. Reading InterpolationMode passes 2 now and InterpolationModeIndex, also 2, afterwards. For Shadow, setting BlurStandardDeviation to 5 results in SetValue(0, 5) both before and after. No effect receives a different slot or a different value.

The doc comments have to follow, or the number would still live in two places. Each summary that opens with an index becomes a description of the value: the x and y scale factors, the point the scaling is centered on, the source region to repeat. Two on Scale need actual rewording, since BorderMode and Sharpness currently describe only their place in the list and tell a user nothing about the setting. Transform3D's matrix summary also drops its aside about the interpolation and border positions. The visible effect for callers is in tooltips and generated documentation, which lose the index numbers.

Somebody may be using those numbers to call the untyped accessors directly, although the typed properties exist so that nobody has to. If that need is real, the constants remain readable in the source. I do not want to make them public on a guess, because that would turn an internal detail into a promise.

The header comment needs attention too. Its remark about Scale using 0, 1, 3, 4 and 2 stays true, but it exists only to warn about literals that will be gone. It is better for it to state the convention: each class names its positions once, in list order, and accessors go through the names. The rule that an accessor's value type must match what is stored at its index is untouched, because naming an index does nothing to check the type behind it.

A useful test would pin the positions themselves, because a wrong constant would now mislead getter and setter together, and a plain round trip through one property would not notice. For each effect, a test could write a distinct value through the typed property and read it back through the base class by literal index, for example Scale's BorderMode at 3 and InterpolationMode at 2, and Transform3D's at 1 and 0. It probably needs a real device context, so it belongs with whatever graphics tests can create one.

@@ -1,8 +1,9 @@
 /*
  * Wraps Direct2D built-in effects in typed classes. Each class passes its effect's identifier to
  * the Effect base constructor and exposes the effect's properties as accessors that read and write
- * by property index. The index is the property's position in that effect's Direct2D property list,
- * so Scale's accessors use 0, 1, 3, 4 and 2 in declaration order. Each accessor's value type must
+ * by property index. The index is the property's position in that effect's Direct2D property list.
+ * Each class names its indices once, in list order, as private constants. The accessors go through
+ * those names and may be declared in any order. Each accessor's value type must
  * match what the effect stores at that index. Premultiply and UnPremultiply expose no properties.
  */
 using System.Runtime.InteropServices;
@@ -26,108 +27,124 @@
     [ComVisible(false)]
     public class Scale : Effect
     {
+        private const int ScaleAmountIndex = 0;
+        private const int CenterPointIndex = 1;
+        private const int InterpolationModeIndex = 2;
+        private const int BorderModeIndex = 3;
+        private const int SharpnessIndex = 4;
+
         public Scale(DeviceContext context)
             : base(context, Effect.Scale)
         {
         }
 
         /// <summary>
-        /// Index 0 holds the x and y scale factors.
+        /// The x and y scale factors.
         /// </summary>
         public SharpDX.Mathematics.Interop.RawVector2 ScaleAmount
         {
-            get { return GetVector2Value(0); }
-            set { SetValue(0, value); }
-        }
-
-        /// <summary>
-        /// Index 1 is the point the scaling is centered on.
+            get { return GetVector2Value(ScaleAmountIndex); }
+            set { SetValue(ScaleAmountIndex, value); }
+        }
+
+        /// <summary>
+        /// The point the scaling is centered on.
         /// </summary>
         public SharpDX.Mathematics.Interop.RawVector2 CenterPoint
         {
-            get { return GetVector2Value(1); }
-            set { SetValue(1, value); }
-        }
-
-        /// <summary>
-        /// Index 3, not 2: border mode comes after interpolation mode in the effect's list.
+            get { return GetVector2Value(CenterPointIndex); }
+            set { SetValue(CenterPointIndex, value); }
+        }
+
+        /// <summary>
+        /// How the borders of the image are handled during scaling.
         /// </summary>
         public BorderMode BorderMode
         {
-            get { return this.GetEnumValue<BorderMode>(3); }
-            set { this.SetEnumValue<BorderMode>(3, value); }
-        }
-
-        /// <summary>
-        /// Index 4 is the last entry in this effect's list.
+            get { return this.GetEnumValue<BorderMode>(BorderModeIndex); }
+            set { this.SetEnumValue<BorderMode>(BorderModeIndex, value); }
+        }
+
+        /// <summary>
+        /// The sharpness setting used when scaling.
         /// </summary>
         public float Sharpness
         {
-            get { return GetFloatValue(4); }
-            set { SetValue(4, value); }
+            get { return GetFloatValue(SharpnessIndex); }
+            set { SetValue(SharpnessIndex, value); }
         }
 
         public InterpolationMode InterpolationMode
         {
-            get { return this.GetEnumValue<InterpolationMode>(2); }
-            set { this.SetEnumValue<InterpolationMode>(2, value); }
+            get { return this.GetEnumValue<InterpolationMode>(InterpolationModeIndex); }
+            set { this.SetEnumValue<InterpolationMode>(InterpolationModeIndex, value); }
         }
     }
 	
     [ComVisible(false)]
     public class Shadow : Effect
     {
+        private const int BlurStandardDeviationIndex = 0;
+        private const int ColorIndex = 1;
+        private const int OptimizationIndex = 2;
+
         public Shadow(DeviceContext context)
             : base(context, Effect.Shadow)
         {
         }
 
         /// <summary>
-        /// Index 0 is the standard deviation of the blur that forms the shadow.
+        /// The standard deviation of the blur that forms the shadow.
         /// </summary>
         public float BlurStandardDeviation
         {
-            get { return GetFloatValue(0); }
-            set { SetValue(0, value); }
+            get { return GetFloatValue(BlurStandardDeviationIndex); }
+            set { SetValue(BlurStandardDeviationIndex, value); }
         }
 
         public SharpDX.Mathematics.Interop.RawColor4 Color
         {
-            get { return GetColor4Value(1); }
-            set { SetValue(1, value); }
-        }
-
-        /// <summary>
-        /// Index 2 trades shadow quality against speed.
+            get { return GetColor4Value(ColorIndex); }
+            set { SetValue(ColorIndex, value); }
+        }
+
+        /// <summary>
+        /// Trades shadow quality against speed.
         /// </summary>
         public ShadowOptimization Optimization
         {
-            get { return this.GetEnumValue<ShadowOptimization>(2); }
-            set { this.SetEnumValue<ShadowOptimization>(2, value); }
+            get { return this.GetEnumValue<ShadowOptimization>(OptimizationIndex); }
+            set { this.SetEnumValue<ShadowOptimization>(OptimizationIndex, value); }
         }
     }
 
     [ComVisible(false)]
     public class Tile : Effect
     {
+        private const int RectangleIndex = 0;
+
         public Tile(DeviceContext context)
             : base(context, Effect.Tile)
         {
         }
 
         /// <summary>
-        /// Index 0 is the source region to repeat, packed as four floats: left, top, right, bottom.
+        /// The source region to repeat, packed as four floats: left, top, right, bottom.
         /// </summary>
         public SharpDX.Mathematics.Interop.RawVector4 Rectangle
         {
-            get { return GetVector4Value(0); }
-            set { SetValue(0, value); }
+            get { return GetVector4Value(RectangleIndex); }
+            set { SetValue(RectangleIndex, value); }
         }
     }
 
     [ComVisible(false)]
     public class Transform3D : Effect
     {
+        private const int InterpolationModeIndex = 0;
+        private const int BorderModeIndex = 1;
+        private const int TransformMatrixIndex = 2;
+
         public Transform3D(DeviceContext context)
             : base(context, Effect.Transform3D)
         {
@@ -135,24 +152,23 @@
 
         public InterpolationMode InterpolationMode
         {
-            get { return this.GetEnumValue<InterpolationMode>(0); }
-            set { this.SetEnumValue<InterpolationMode>(0, value); }
+            get { return this.GetEnumValue<InterpolationMode>(InterpolationModeIndex); }
+            set { this.SetEnumValue<InterpolationMode>(InterpolationModeIndex, value); }
         }
 
         public BorderMode BorderMode
         {
-            get { return this.GetEnumValue<BorderMode>(1); }
-            set { this.SetEnumValue<BorderMode>(1, value); }
-        }
-
-        /// <summary>
-        /// Index 2 is a full 4 by 4 matrix applied to the image; it follows the interpolation (0)
-        /// and border (1) settings.
+            get { return this.GetEnumValue<BorderMode>(BorderModeIndex); }
+            set { this.SetEnumValue<BorderMode>(BorderModeIndex, value); }
+        }
+
+        /// <summary>
+        /// A full 4 by 4 matrix applied to the image.
         /// </summary>
         public SharpDX.Mathematics.Interop.RawMatrix TransformMatrix
         {
-            get { return GetMatrixValue(2); }
-            set { SetValue(2, value); }
+            get { return GetMatrixValue(TransformMatrixIndex); }
+            set { SetValue(TransformMatrixIndex, value); }
         }
     }
 
@@ -172,33 +188,37 @@
     [ComVisible(false)]
     public class YCbCr : Effect
     {
+        private const int ChromaSubSamplingIndex = 0;
+        private const int TransformIndex = 1;
+        private const int InterpolationModeIndex = 2;
+
         public YCbCr(DeviceContext context)
             : base(context, Effect.YCbCr)
         {
         }
 
         /// <summary>
-        /// Index 0 says how the chroma planes are subsampled relative to luma.
+        /// Says how the chroma planes are subsampled relative to luma.
         /// </summary>
         public YcbcrChromaSubSampling ChromaSubSampling
         {
-            get { return this.GetEnumValue<YcbcrChromaSubSampling>(0); }
-            set { this.SetEnumValue<YcbcrChromaSubSampling>(0, value); }
-        }
-
-        /// <summary>
-        /// Index 1 is a 3 by 2 affine transform applied to the output.
+            get { return this.GetEnumValue<YcbcrChromaSubSampling>(ChromaSubSamplingIndex); }
+            set { this.SetEnumValue<YcbcrChromaSubSampling>(ChromaSubSamplingIndex, value); }
+        }
+
+        /// <summary>
+        /// A 3 by 2 affine transform applied to the output.
         /// </summary>
         public SharpDX.Mathematics.Interop.RawMatrix3x2 Transform
         {
-            get { return GetMatrix3x2Value(1); }
-            set { SetValue(1, value); }
+            get { return GetMatrix3x2Value(TransformIndex); }
+            set { SetValue(TransformIndex, value); }
         }
 
         public YcbcrInterpolationMode InterpolationMode
         {
-            get { return this.GetEnumValue<YcbcrInterpolationMode>(2); }
-            set { this.SetEnumValue<YcbcrInterpolationMode>(2, value); }
+            get { return this.GetEnumValue<YcbcrInterpolationMode>(InterpolationModeIndex); }
+            set { this.SetEnumValue<YcbcrInterpolationMode>(InterpolationModeIndex, value); }
         }
     }
 }
